When an update's migration rewrites the content store, the pre-update backup keeps a copy of the original blob file, but a rollback never uses it. Only the database is put back, so the old release starts with an old database beside a rewritten content store, and many of its entries may point at bytes that are gone.

A rollback of such an update should bring the content store back together with the database. Since the file can be huge, the update status should say so while the copy runs. Updates that do not ask for a blob backup should roll back as they do now.

The backup and the rollback disagree about what the data consists of. BackupData copies the database, its write-ahead log and, when m.Migration?.BackupBlobs is true, the file named by _data.BlobFile. The comment there gives the reason: without that copy, a restore leaves much of the database pointing at bytes that no longer exist. RollbackAsync, however, stops the service, calls RestoreSqlite(backup, _data.SqliteFile) and touches no other data file. The copy is paid for in time and disk space and then sits unused at the one moment it exists for.

The summary on RollbackAsync says that it puts the data files back as they were before the update. For a plain schema migration that holds, because the database is the only thing that moves. For a re-chunking migration it does not, and the mismatch is silent: the rollback goes on towards the old release as though the data were whole.

Take a database app.db and a content store blobs.dat, with a migration that sets BackupBlobs. The pre-update folder holds app.db, perhaps app.db-wal, and blobs.dat. Version 2.0.0 rewrites blobs.dat and then fails its health check. Under the present lines the live app.db becomes the old one while blobs.dat stays as 2.0.0 left it. With the new lines both come from the same folder, so the offsets or keys in the old database meet the bytes they were written against. If BackupBlobs is false for the same update, both versions of the code restore app.db only and leave blobs.dat alone.

The restore belongs inside the existing branch, which already requires a backup and a migration, and directly after RestoreSqlite. The service is stopped by then, which matters as much for the content store as for the database, and nothing has started it again. I repeat the exact BackupBlobs condition that BackupData uses, so the two sides cannot drift apart: what is copied out under that flag is copied back under that flag.

I do not want to push the blob through RestoreSqlite, tempting as the reuse is. That method deals in a write-ahead log and its companions, which mean nothing for an arbitrary blob file. A separate RestoreBlobs keeps the database path exactly as it is and leaves room for the two things that differ: a snapshot that may legitimately be absent, and a copy long enough to deserve its own status message.

The absent snapshot needs a decision. The comment on the WAL says a missing file is skipped at backup time, and the same helper copies the blob, so a folder without blobs.dat most likely means there was no content store before the update. Deleting the live file in that case would destroy data with no copy behind it, and throwing would turn a rollback that works today into a failed one. So RestoreBlobs logs a warning and leaves the live file where it is, which is today's result for that case.

When the snapshot exists, I delete the live file first and then copy. Copying beside it and swapping would keep the rewritten file until the end, but it needs room for the snapshot's full size on top of the live file and the backup, and a disk that has just held a rewrite is the likeliest to be short. The snapshot itself is copied, not moved, so a copy that dies half way can still be repeated by hand from the pre-update folder. An exception leaves RollbackAsync's restore step just as one from RestoreSqlite does, before anything switches back to the old release.

I also consider skipping the copy when size and timestamp match, for an update that fails before the new release ever writes. That would save a long copy, but it trusts metadata on a file whose whole point is that it may have been rewritten in place. A needless copy is the cheaper mistake. Ownership matters too: RestoreSqlite ends with FileOwnership.MatchParent because the service runs under its own account, and a freshly created blob file has the same problem, so it gets the same call.

For the status, RestoreBlobs appends a short sentence to the message already reported, so the reason for the rollback stays readable while the copy runs. It only does so once it knows there is a snapshot to copy. The text is transient and should give way to the rollback's closing report, and the state is not changed here. The summaries and the blob comment need to follow, because they should now describe a copy that has a way back.

A test should run an update whose manifest sets BackupBlobs, let the fake service alter both files and never report healthy, and then compare the database and the content store byte for byte with what they held before. A second case with the flag off should show the altered content store left alone, and a third should start without a content store and check that the rollback still completes and keeps the file the new release created. The copy in the backup folder should still exist after the first case.

@@ -187,8 +187,9 @@
     }
 
     /// <summary>
-    /// Puts the data files back as they were before this update and tells the service to run the
-    /// old release again. The one path out of an update in progress for anything except success:
+    /// Puts the data files back as they were before this update (the database, and the content
+    /// store when the migration had it backed up) and tells the service to run the old release
+    /// again. The one path out of an update in progress for anything except success:
     /// unhealthy start or a transition that died half way both end here.
     /// </summary>
     async Task<RunOutcome> RollbackAsync(
@@ -197,14 +198,18 @@
         Report(s => s with { State = UpdaterState.RollingBack, Message = reason });
         try
         {
-            // The database is restored only when this update carried a migration. Otherwise the
+            // The data files are restored only when this update carried a migration. Otherwise the
             // data was never touched and the old release can use it as is.
             if (backup is not null && m.Migration is not null)
             {
                 // The service is stopped before the files are replaced, so the running process
-                // does not hold or rewrite the database during the copy.
+                // does not hold or rewrite the data files during the copy.
                 await _service.StopAsync(ct);
                 RestoreSqlite(backup, _data.SqliteFile);
+                // The same condition as in BackupData: a content store that was copied out for
+                // this migration goes back with the database that points into it.
+                if (m.Migration?.BackupBlobs == true && _data.BlobFile is { } blob)
+                    RestoreBlobs(backup, blob);
             }
             // Mirrors the switch in InstallAsync: it only switches back if it switched forward;
             // otherwise a service stopped for the restore is started again as it was.
@@ -315,8 +320,9 @@
     }
 
     /// <summary>
-    /// Copies the SQLite database and its write-ahead log into a new pre-update folder. Returns the
-    /// backup directory, or null when there is no database to back up.
+    /// Copies the SQLite database and its write-ahead log into a new pre-update folder, along with
+    /// the content store when the migration asks for it. Returns the backup directory, or null when
+    /// there is no database to back up.
     /// </summary>
     string? BackupData(ReleaseManifest m)
     {
@@ -357,6 +363,7 @@
         // Big rewrites (for example re-chunking the content store) keep the original blob version:
         // without this copy a restore would make a large part of the database point at bytes that no
         // longer exist. Only done when the migration says it needs it, the folder can get huge.
+        // A rollback puts this copy back through RestoreBlobs.
         if (m.Migration?.BackupBlobs == true)
             copy(_data.BlobFile ?? "");
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_log, "Pre-update backup written to {Dir}", dir);
@@ -411,6 +418,36 @@
     }
 
     /// <summary>
+    /// Puts the content store back from the pre-update folder, so the restored database points at
+    /// the bytes it was written against. Only called while the service is stopped, and only when
+    /// the migration asked for the copy.
+    /// </summary>
+    void RestoreBlobs(string backupDir, string blob)
+    {
+        var snapshot = Path.Combine(backupDir, Path.GetFileName(blob));
+        SafeFiles.RequireNotLink(backupDir);
+        SafeFiles.RequireNotLink(snapshot);
+        if (!File.Exists(snapshot))
+        {
+            // The backup skips a file that does not exist, so there was no content store before
+            // the update. Whatever is there now has no other copy and is left alone.
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(_log, "No content store in {Dir}, {File} is left as it is", backupDir, blob);
+            return;
+        }
+
+        // This copy can take minutes, so the status says what the rollback is busy with.
+        Report(s => s with { Message = s.Message + " Restoring the content store." });
+        // The live file goes first: the disk may not have room for it and a second full copy. The
+        // snapshot stays in the backup folder, so a copy that fails can be repeated by hand.
+        if (File.Exists(blob) || SafeFiles.IsLink(blob))
+            File.Delete(blob);
+        File.Copy(snapshot, blob);
+        // As for the database: the service's own account must be able to open the new file.
+        FileOwnership.MatchParent(blob);
+        Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_log, "Content store restored from {Dir}", backupDir);
+    }
+
+    /// <summary>
     /// Keeps the newest pre-update backups (at least one) and removes the rest. A backup folder
     /// that is a link is only unlinked, never followed.
     /// </summary>
